The code that reads and writes a widget's common XML attributes repeats itself. Loading spells out the same read-as-double, default-to-zero, cast-to-int expression for each of X, Y, Width, Height and Level, and saving repeats the same null check for Name and DataKey. The rule behind each is explained in a comment beside only one use, so the copies can drift apart and widgets would stop surviving a save and reload. State each rule once and have every attribute follow it. Saved XML, loaded values and the class's visible members must stay exactly as they are.

Load and Save are two halves of one contract: whatever Save puts on the widget's element, Load has to bring back. Two small rules carry most of that contract. Whole-number attributes are read as doubles with 0 as the fallback and then cast to int, and text attributes that may be null are left out when they are null. Both rules are right today. The trouble is that each is written out again wherever it applies.

On the reading side the expression with GetDoubleAttribute, the 0 default and the int cast appears five times, four of them packed into two long lines that build _Rect and one for level. The attribute name is the only thing that varies, and it is the hardest thing to spot there. On the writing side the Name and DataKey blocks have the same shape, and the comment above the first has to point down at the second to say that it works the same way. That comment is really documentation for a rule that has no home of its own.

I want one private static helper per rule. ReadIntAttribute takes the node and the attribute name and holds the default and the cast. WriteOptionalAttribute takes the writer, the name and the value and holds the null check. The explanations move onto them, so the 10.7 example and the remark about null sit with the code that makes them true. Neither helper touches instance state, which is why both are static, and keeping them private means subclasses gain no new surface to depend on.

I considered going further and decided against it. Rotation also goes through GetDoubleAttribute, but it is cast to float and keeps its fraction, so pushing it through the integer helper would change 22.5 into 22. The plain numeric writes in Save are already one short call each, and wrapping them would only hide WriteAttributeString. A table of attribute names with delegates would cover everything at once, but it is far heavier than seven uses deserve. XmlHelper could also hold the integer read, but the truncation is a choice about this widget's own rectangle and level, so I prefer to keep it here.

Take a node with X="10.7", no Width and Level="2". The present lines give 10, 0 and 2: the fraction is cut toward zero, the missing attribute falls back to 0, and the level passes straight through. With the helper, the same three names go through the same call, default and cast, so the results are again 10, 0 and 2. The Rectangle arguments stay in the order X, Y, Width, Height, so the attributes are also read in the same sequence, and text that is not a number still reaches GetDoubleAttribute exactly as before.

For saving, take a widget whose name is null and whose data key is "cpu". Today no Name attribute is written and DataKey="cpu" is, and that remains so. The check must stay a comparison with null and must not become a test for null or empty. An empty name is written as Name="" now and loads back as an empty string, whereas skipping it would bring it back as null. Dropping the check altogether would fail the other way, because XmlWriter writes an empty attribute when it is handed a null value.

Attribute order matters a little too, since people may compare saved files. Name keeps its place after Id and before X, and DataKey still follows Rotation at the end. Load and Save keep their signatures and stay virtual, so overrides such as the one in BaseNumericWidget and the base.Save call in TextWidget are unaffected, and so is the design code that goes through LoadFromXml.

A test should pin the round trip: save a widget with a null name and a null data key, check that neither attribute is present, load it and expect null for both. The same with empty strings should give empty strings back. On the reading side, a fractional coordinate, a negative one such as -3.9 giving -3, and a node lacking Width and Level would fix the truncation and the default, with a fractional Rotation alongside to show that it is not truncated.

@@ -165,11 +165,12 @@
             // Fields are assigned directly rather than through the setters, so loading leaves
             // Dirty unchanged.
             name = widgetNode.Attributes["Name"]?.Value;
-            // Missing attributes give 0, and the int cast cuts fractions toward zero; for example,
-            // X="10.7" becomes 10.
-            _Rect = new Rectangle((int)XmlHelper.GetDoubleAttribute(widgetNode, "X", 0), (int)XmlHelper.GetDoubleAttribute(widgetNode, "Y", 0),
-                (int)XmlHelper.GetDoubleAttribute(widgetNode, "Width", 0), (int)XmlHelper.GetDoubleAttribute(widgetNode, "Height", 0));
-            level = (int)XmlHelper.GetDoubleAttribute(widgetNode, "Level", 0);
+            _Rect = new Rectangle(
+                ReadIntAttribute(widgetNode, "X"),
+                ReadIntAttribute(widgetNode, "Y"),
+                ReadIntAttribute(widgetNode, "Width"),
+                ReadIntAttribute(widgetNode, "Height"));
+            level = ReadIntAttribute(widgetNode, "Level");
             _Rotation = (float)XmlHelper.GetDoubleAttribute(widgetNode, "Rotation", 0);
             _DataKey = widgetNode.Attributes["DataKey"]?.Value;
         }
@@ -184,22 +185,15 @@
             // write their elements afterwards.
             writer.WriteAttributeString("Type", WidgetType);
             writer.WriteAttributeString("Id", id);
-            // A null name writes no attribute, and Load turns the absent attribute back into null.
-            // DataKey below works the same way.
-            if (name != null)
-            {
-                writer.WriteAttributeString("Name", name);
-            }
+            // Name and DataKey may be null, and are then left out of the element.
+            WriteOptionalAttribute(writer, "Name", name);
             writer.WriteAttributeString("X", X.ToString());
             writer.WriteAttributeString("Y", Y.ToString());
             writer.WriteAttributeString("Width", Width.ToString());
             writer.WriteAttributeString("Height", Height.ToString());
             writer.WriteAttributeString("Level", level.ToString());
             writer.WriteAttributeString("Rotation", _Rotation.ToString());
-            if (_DataKey != null)
-            {
-                writer.WriteAttributeString("DataKey", _DataKey);
-            }
+            WriteOptionalAttribute(writer, "DataKey", _DataKey);
         }
 
         [Browsable(false)]
@@ -414,6 +408,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a whole number from an attribute. A missing attribute gives 0, and the int cast
+        /// cuts fractions toward zero; for example, X="10.7" becomes 10.
+        /// </summary>
+        private static int ReadIntAttribute(XmlNode node, string attributeName)
+        {
+            return (int)XmlHelper.GetDoubleAttribute(node, attributeName, 0);
+        }
+
+        /// <summary>
+        /// Writes no attribute for a null value, and Load turns the absent attribute back into
+        /// null. An empty string is still written, as an empty attribute.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlWriter writer, string attributeName, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteAttributeString(attributeName, value);
+            }
+        }
+
         private bool EvaluateCondition(Layer layer)
         {
             return false;
